A stage view that is shown in one state and later in another keeps the leftovers of the earlier state. Objects switched on for a waiting stage stay on once that stage is complete, and objects switched off stay off, unless the Inspector lists repeat the opposite setting for every other state. We want a stage's look to depend only on the state it is shown in: anything an earlier state switched goes back to how it was before the view first touched it. Hiding a stage should put those objects back too, so a reused view starts clean.

The switching in UpdateGameObjects is one-way. It looks up the entry for the given state in showOnState and activates every object in it, then does the same with hideOnState and deactivates. Nothing in the method knows which state came before, so whatever the previous call activated or deactivated stays as it is unless the new state's own lists happen to mention it.

That would be harmless if a stage view were shown only once, but a stage naturally moves through states. The progress view shows stages with AWState.Complete, AWState.Waiting and AWState.Locked, and when the player advances, the same view probably gets a different state or a different stage number. Today the only defence is configuration: each object shown for one state has to be listed as hidden for all the others. That burden grows with every state and fails silently when somebody forgets an entry.

A concrete case makes this plain. Take a badge that is inactive in the prefab and listed only in showOnState under Waiting. UpdateGameObjects(Waiting) activates it. UpdateGameObjects(Complete) finds no entry for Complete in either list, both lookups return null, and the badge remains active on a finished stage. What I want from the second call is an inactive badge, because inactive is what it was before the view ever touched it.

The mirror case goes wrong as well. A frame that is active in the prefab and listed in hideOnState under Locked is switched off by a call with Locked. A following call with Waiting has nothing to say about it, so it stays off. After the change it comes back, because its recorded starting flag is true and nothing marks it otherwise for Waiting.

The cause, then, is missing memory. The view needs to remember, for each object it has switched, the active flag that object had beforehand. With that, every call can begin from the starting flags, lay the current state's entries on top, and arrive at a result that depends only on the state and not on the history.

One option the code suggests is to derive the opposite from the lists themselves: deactivate everything that showOnState lists for other states, and activate everything that hideOnState lists for other states. I reject that because it guesses. An object listed under Waiting may be active by default and listed only for emphasis, or it may appear in both lists for different states, and then the two guesses contradict each other. The object's own flag is the only dependable neutral value.

Another option is to collect all listed objects in advance and record their flags up front. It works, but it makes the view take control of objects that no shown state has asked for yet. Recording an object the first time an entry names it is narrower: at that moment activeSelf still holds the value from before this view's first switch, and objects belonging to states that never occur are left alone. It also needs no particular initialisation order.

I separate deciding from applying. First every remembered object is marked with its starting flag, then the show entries are marked active and the hide entries inactive, and only then does anything reach GameObjectHelper.SetActive. Besides being easier to follow, this avoids a needless flicker: an object listed in both lists for the same state is currently activated and immediately deactivated, which can run its enable and disable callbacks for nothing. With the flags settled first it gets just the final value.

The rules that existing configurations rest on have to survive. Hide entries still win over show entries, because they are marked second. Only the first entry for a state that has a list is used, as now; merging duplicate entries might be a reasonable idea, but it would bring ignored configuration to life and has nothing to do with this problem. Prefabs that already spell out the opposites keep working, since marking an object inactive when its starting flag is also inactive changes nothing.

Hiding needs attention too. Hide returns the icons and deactivates the stage's object, but leaves the switched objects in their last arrangement. When the view is shown again, Show probably activates the stage before it reaches the switching, so a badge left over from Waiting would be enabled for an instant inside a Complete stage and could start an animation. I therefore put the objects back in Hide, after the stage's object has been deactivated, so that restoring a child that starts active does not enable it on the way out.

A few edges deserve care. An Inspector list can contain empty elements, and recording one would mean reading activeSelf from nothing, so those are skipped when marking. An object can also be destroyed after it was recorded; since Hide now goes through the remembered objects, the applying step checks the target before using it. The same object named twice must share one record, otherwise the second record would capture a flag the view itself had already set. Looking the object up before adding a record guarantees that, and a linear search is fine for the handful of objects a stage is likely to list.

One behaviour does change for anyone who leans on the stickiness: an object activated for one state and silently expected to remain in the next now returns to its starting flag and has to be listed for both. That is the purpose of the change, but the stage prefab should be checked for it. Likewise, the flags saved in the prefab become the neutral look, so they should be set deliberately. If two stages ever referred to one common object, each would restore it independently; that is unlikely for objects inside a prefab, though worth confirming.

The public surface stays as it is. UpdateGameObjects keeps its signature, Hide still takes no arguments, and the new bookkeeping is private. The two serialized lists keep their names and types, so saved prefab data still loads. I also describe on those lists what an unlisted object does, because whoever fills them in should know that the opposites no longer need repeating, and the file's opening description has to mention the undoing as well.

A test should pin the sequences rather than single calls. Waiting then Complete leaves a Waiting-only badge inactive; Locked then Waiting brings back a frame hidden only for Locked. Waiting, Hide, then Complete should never enable the badge on the way. An object in both lists for one state ends inactive, then returns to its starting flag when the next state does not mention it. Repeating the same state twice and then showing one that does not mention the object must bring back its starting flag, which shows that the recorded flag is the first one and not the one the view set itself.

@@ -2,7 +2,8 @@
  * Renders one stage of the around-the-world route as a numbered block holding one icon slot per
  * race. Icons are borrowed from a pool that every instance shares through a static field. Show
  * resizes that pool to the requested slot count, switches the GameObjects configured for the given
- * state and fills the slots with the races in sorted order. It then measures the result to size
+ * state, undoing what an earlier state switched, and fills the slots with the races in sorted
+ * order. Hide puts the switched GameObjects back as well. Show then measures the result to size
  * and shift the click collider. Size and MyRightSideOffset expose the measured width so a caller
  * can place stages side by side through SetOffset, and clicks are passed on through OnCliked.
  */
@@ -35,9 +36,16 @@
         [SerializeField]
         private BoxCollider2D boxCollider;
 
+        /// <summary>
+        /// Objects to activate per state. An object not listed for the current state goes back to
+        /// its initial flag, so the opposite need not be repeated for the other states.
+        /// </summary>
         [SerializeField]
         private List<StateDependedObjects> showOnState = new List<StateDependedObjects>();
 
+        /// <summary>
+        /// Objects to deactivate per state, undone in the same way. Wins over showOnState.
+        /// </summary>
         [SerializeField]
         private List<StateDependedObjects> hideOnState = new List<StateDependedObjects>();
 
@@ -53,6 +61,12 @@
         private Vector3 startColliderOffset;
 
         private List<AWRaceIconView> awRaceIcons = new List<AWRaceIconView>();
+
+        /// <summary>
+        /// Every object a shown state has switched so far, each recorded once with the flag it had
+        /// before this view first touched it.
+        /// </summary>
+        private List<SwitchedObject> switchedObjects = new List<SwitchedObject>();
 
         private int stageNumber;
 
@@ -160,33 +174,70 @@
 
         private void UpdateGameObjects(AWState state)
         {
-            // Only the first entry for this state that has a list is used. Hide entries are
-            // applied after show entries, so an object listed in both ends up inactive.
-            StateDependedObjects dependedObjects = this.showOnState.FirstOrDefault(m => m.Key == state && m.Value != null);
-
-            if (dependedObjects != null)
-            {
-                List<GameObject> list = dependedObjects.Value;
-                if (list != null)
+            this.ResetSwitchedObjects();
+
+            // Hide entries are marked after show entries, so an object listed in both ends up
+            // inactive. Nothing is switched until every flag is settled.
+            this.MarkObjects(this.showOnState, state, true);
+            this.MarkObjects(this.hideOnState, state, false);
+
+            this.ApplySwitchedObjects();
+        }
+
+        /// <summary>
+        /// Marks every recorded object to return to its initial flag. The objects themselves
+        /// change only in ApplySwitchedObjects.
+        /// </summary>
+        private void ResetSwitchedObjects()
+        {
+            foreach (SwitchedObject switchedObject in this.switchedObjects)
+            {
+                switchedObject.IsActive = switchedObject.InitiallyActive;
+            }
+        }
+
+        private void MarkObjects(List<StateDependedObjects> entries, AWState state, bool isActive)
+        {
+            // Only the first entry for this state that has a list is used.
+            StateDependedObjects dependedObjects = entries.FirstOrDefault(m => m.Key == state && m.Value != null);
+
+            if (dependedObjects == null)
+            {
+                return;
+            }
+
+            foreach (GameObject obj in dependedObjects.Value)
+            {
+                // Lists filled in the Inspector can hold empty elements.
+                if (obj != null)
                 {
-                    foreach (GameObject obj in list)
-                    {
-                        GameObjectHelper.SetActive(obj, true);
-                    }
+                    this.GetSwitchedObject(obj).IsActive = isActive;
                 }
             }
-
-            dependedObjects = this.hideOnState.FirstOrDefault(m => m.Key == state && m.Value != null);
-
-            if (dependedObjects != null)
-            {
-                List<GameObject> list = dependedObjects.Value;
-                if (list != null)
+        }
+
+        private SwitchedObject GetSwitchedObject(GameObject target)
+        {
+            SwitchedObject switchedObject = this.switchedObjects.Find(m => m.Target == target);
+
+            if (switchedObject == null)
+            {
+                // This view has not switched the object yet, so its current flag is the initial one.
+                switchedObject = new SwitchedObject(target);
+                this.switchedObjects.Add(switchedObject);
+            }
+
+            return switchedObject;
+        }
+
+        private void ApplySwitchedObjects()
+        {
+            foreach (SwitchedObject switchedObject in this.switchedObjects)
+            {
+                // The object may have been destroyed since it was recorded.
+                if (switchedObject.Target != null)
                 {
-                    foreach (GameObject obj in list)
-                    {
-                        GameObjectHelper.SetActive(obj, false);
-                    }
+                    GameObjectHelper.SetActive(switchedObject.Target, switchedObject.IsActive);
                 }
             }
         }
@@ -247,6 +298,11 @@
             this.UpdatePool(0);
 
             this.gameObject.SetActive(false);
+
+            // Runs after the deactivation so that restoring a child does not enable it, and leaves
+            // nothing of the last state to be enabled when the view is shown again.
+            this.ResetSwitchedObjects();
+            this.ApplySwitchedObjects();
         }
 
         public void SetOffset(float offset)
@@ -266,5 +322,24 @@
         private class StateDependedObjects : UnityKeyValuePair<AWState, List<GameObject>>
         {
         }
+
+        /// <summary>
+        /// Object switched by a state, with the flag to go back to and the flag to apply next.
+        /// </summary>
+        private class SwitchedObject
+        {
+            public readonly GameObject Target;
+
+            public readonly bool InitiallyActive;
+
+            public bool IsActive;
+
+            public SwitchedObject(GameObject target)
+            {
+                this.Target = target;
+                this.InitiallyActive = target.activeSelf;
+                this.IsActive = this.InitiallyActive;
+            }
+        }
     }
 }
